Each component's enable flag, level, locking model and trace flag can be set only in that component's own registry subkey. Turning on debug logging everywhere therefore means writing the same values under every component, and one without a subkey stays silent.

Let the base logging key hold shared values for these four settings. A component's own value must still win, setting by setting, so one component can differ or opt out. The shared value applies only where the component has none, and today's defaults remain when neither place has one. The output folder lookup stays as it is.

The four getters for level, enable flag, locking model and trace flag all begin the same way: they open the key named by GetTargetRegistryName under the current user and read one integer from it, with a hard-wired default passed to GetValue. That single key is the only place they look. If the subkey is absent, or is there without the value in question, the answer is the built-in default, whatever the base key above it contains.

That makes the ordinary support job awkward. To get debug output from the whole program, someone has to know every component name and write EnableLogging and Level under each. A component that nobody remembered, or whose subkey has never been created, simply stays off, and nothing in the registry hints at why. The base key is the natural home for shared values, since the header comment already says the output folder is read from there.

Take a component whose subkey contains EnableLogging = 1 and no Level, while the base key contains Level = 5. Under the present lines the level getter opens the subkey, asks for Level with a default of 4 and gets 4, which is Info. The 5 in the base key is never looked at. With the new lookup the subkey is found not to hold Level, the base key is opened instead, the same GetValue call returns 5, and the level is Debug.

Take next a component with no subkey at all, while the base key contains EnableLogging = 1. Today OpenSubKey returns null, and the comment beside the read states the result: a missing key means off. Afterwards the getter receives the base key, reads 1, and logging is on. If the same component gets a subkey with EnableLogging = 0, the subkey holds the value, so it is the key that gets read, and the component stays off while the others log.

The lookup has to work per value and not per key. Falling back only when the whole subkey is missing would be simpler, but it would break the first example: a component that sets nothing except its enable flag would lose the shared level as soon as its subkey existed. Deciding for each setting separately lets a subkey contain only what differs, which is how people expect overrides to behave.

I put the decision in one helper, OpenSettingKey, which takes the value name and returns the key that should supply it: the component subkey if it holds the value, otherwise the base key, or null if that does not exist either. Each getter then changes only in the line that opens currentKey. The null check, the GetValue call with its default and the comparisons that follow carry on working on whichever key comes back.

The other obvious shape is a helper that returns the integer itself and takes over opening, casting and closing. It would shorten the getters, but it would mean rewriting all four bodies and deciding afresh where a failed cast is caught. The value names and defaults are already in the right place, so I prefer to change where they read from and leave how they interpret the result alone.

The price of returning a key is that a setting held in the subkey is read twice, once to see whether it exists and once by the getter. These reads happen when the settings are loaded, not for each logged message, so the cost does not matter. Should the value vanish between the two reads, the getter's GetValue still supplies its own default, so the worst outcome is the built-in setting until the next reload.

Key ownership needs some care. The helper closes the component key whenever it is not going to hand it over, and it does so in a finally block, so an exception from GetValue does not leave the handle open either. The key it does return belongs to the caller, as the key from OpenSubKey does now. Exceptions are not swallowed in the helper. It is called inside the try that already surrounds the open call, so an unreadable key should still end in the default, as the header comment promises.

I have to choose what a present but unusable value in the subkey means. A string under Level makes the cast throw, and the comment there says this gives Info. I keep that: the value exists, so the subkey decides and the base key is not consulted. Skipping to the shared value would hide a typing mistake behind a result that comes from somewhere else, and it would alter what such a registry gives today. The same goes for a negative Level, which matches no branch and keeps Info.

Existing installations see a difference only if one of these four value names already sits directly in the base key, where it has no effect at present. That is precisely the case being asked for, so I accept it. With nothing there, the base key yields the same 4 for Level and the same 0 for the other three, so the results match today's. A base key that does not exist gives null, which the getters already check for.

The helper names the base key through RegistrySubName, the same property the rest of the lookup relies on, so with a monitor present the shared values come from the monitor's key and otherwise from BaseRegistryKey. Writing BaseRegistryKey directly into the helper would be wrong for a monitored key elsewhere. The component that borrows another component's subkey needs no special treatment, because the helper goes through GetTargetRegistryName and looks at the borrowed subkey first. A live change to a shared value should arrive through RegChanged, since the monitor probably watches that same base key, but its change filter still has to be checked for values set directly on it.

Callers need nothing new. DssLoggerSetting constructs LogRegistry with a component and a monitor, subscribes to regChange and passes on the properties, and all of those keep their names and types. The comments do need work: the header says the values sit in the component subkey, and the enable comment says a missing key means off, and neither holds any longer. The locking comment also has to say that missing now means missing from both keys, and each of them should state the new order.

A test should use a scratch base key and cover, for each of the four settings, a value only in the base key, only in the subkey, in both with different contents, and in neither. Beyond that I would pin down EnableLogging = 0 in the subkey against 1 in the base key, LockingModel = 1 in the base key giving LockingAlways, and a string under Level in the subkey giving Info even though the base key says 5. The last one guards the rule that presence decides, which is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Reads one component's logging settings from the current user's registry and keeps them in
  * fields: output file path, enable flag, level, locking model and trace flag. LoadSettings fills
  * them all at construction and again whenever the supplied RegistryMonitor raises RegChanged, and
- * the regChange event then tells listeners to read the properties again. The values sit in a
- * per-component subkey under a base key taken from the monitor, or BaseRegistryKey when there is
- * no monitor, while the output folder is read from the base key itself. Missing or unreadable
- * values fall back to defaults instead of throwing.
+ * the regChange event then tells listeners to read the properties again. The enable flag, level,
+ * locking model and trace flag are looked up one by one, first in a per-component subkey and
+ * then, when the subkey or the value is missing there, in the base key above it, so the base key
+ * can hold values shared by all components. The base key is taken from the monitor, or is
+ * BaseRegistryKey when there is no monitor. The output folder is read from the base key only.
+ * Missing or unreadable values fall back to built-in defaults instead of throwing.
  */
 using System;
 
@@ -177,15 +179,17 @@
 			
 			try
 			{
-				RegistryKey currentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( GetTargetRegistryName() );
+				RegistryKey currentKey = OpenSettingKey( LevleValueName );
 				if( currentKey != null )
 				{
 					try
 					{
-						// A missing value reads as 4, which is Info. The mapping is 0 Off, 1
-						// Fatal, 2 Error, 3 Warn, 4 Info, 5 Debug and above 5 All. A negative
-						// value matches no branch and keeps Info, and a non-integer value makes
-						// the cast throw, which also gives Info.
+						// The component's own level wins over the shared one in the base key. A
+						// value missing from both reads as 4, which is Info. The mapping is 0
+						// Off, 1 Fatal, 2 Error, 3 Warn, 4 Info, 5 Debug and above 5 All. A
+						// negative value matches no branch and keeps Info, and a non-integer
+						// value makes the cast throw, which also gives Info; neither of them
+						// makes a component fall back to the shared level.
 						int value = (int)currentKey.GetValue( LevleValueName, (int) 4 );
 						if( value == 1 )
 						{
@@ -240,13 +244,15 @@
 
 			try
 			{
-				RegistryKey currentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( GetTargetRegistryName() );
+				RegistryKey currentKey = OpenSettingKey( EnableLoggingValueName );
 				if( currentKey != null )
 				{
 					try
 					{
-						// Only the exact value 1 turns logging on; a missing key or value, 0, 2 or
-						// a non-integer value all mean off.
+						// Only the exact value 1 turns logging on; 0, 2 or a non-integer value all
+						// mean off, and so does a value missing from both the component subkey and
+						// the base key. A 0 in the component subkey keeps that component off even
+						// when the base key turns logging on for the others.
 						int value = (int)currentKey.GetValue( EnableLoggingValueName, (int) 0 );
 						if( value == 1 )
 						{
@@ -285,13 +291,13 @@
 
 			try
 			{
-				RegistryKey currentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( GetTargetRegistryName() );
+				RegistryKey currentKey = OpenSettingKey( LockingModelValueName );
 				if( currentKey != null )
 				{
 					try
 					{
-						// 1 selects LockingAlways; anything else, including a missing value,
-						// selects LockingMinimal.
+						// 1 selects LockingAlways; anything else, including a value missing from
+						// both the component subkey and the base key, selects LockingMinimal.
 						int value = (int)currentKey.GetValue( LockingModelValueName, (int) 0 );
 						if( value == 1 )
 						{
@@ -326,12 +332,13 @@
 
 			try
 			{
-				RegistryKey currentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( GetTargetRegistryName() );
+				RegistryKey currentKey = OpenSettingKey( EnableTraceValueName );
 				if( currentKey != null )
 				{
 					try
 					{
-						// Same rule as the logging flag: only 1 turns tracing on.
+						// Same rule as the logging flag: only 1 turns tracing on, and the
+						// component's own value wins over the shared one in the base key.
 						int value = (int)currentKey.GetValue( EnableTraceValueName, (int) 0 );
 						if( value == 1 )
 						{
@@ -423,6 +430,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the key that supplies one setting: the component subkey when it holds the value,
+		/// otherwise the base key with the values shared by all components. Returns null when the
+		/// base key is needed but does not exist. The caller closes the returned key.
+		/// </summary>
+		private RegistryKey OpenSettingKey( String valueName )
+		{
+			RegistryKey componentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( GetTargetRegistryName() );
+			if( componentKey != null )
+			{
+				bool hasValue = false;
+				try
+				{
+					// Only presence counts here. A value of the wrong type still belongs to the
+					// component, and the getter then applies its built-in default.
+					hasValue = ( componentKey.GetValue( valueName ) != null );
+				}
+				finally
+				{
+					// The key stays open only when it is handed to the caller.
+					if( !hasValue )
+					{
+						componentKey.Close();
+					}
+				}
+
+				if( hasValue )
+				{
+					return componentKey;
+				}
+			}
+
+			return Microsoft.Win32.Registry.CurrentUser.OpenSubKey( RegistrySubName );
+		}
+
 		private String GetTargetRegistryName()
 		{
 			// ProfileConverter reads its settings from the OACClient subkey, so the two share one
